A sequence offers two extremes today. The plain form never looks back at children that have succeeded, and the dynamic form ticks all of them again on every update. A tree that opens with conditions and goes on to actions fits neither: the conditions go stale, or finished actions are repeated. Tree authors should be able to say, when constructing a sequence, how many leading children must keep holding while the rest resumes where it left off. Such a sequence should be recognisable in its debug text, and the setting should be serialized with the node. Existing sequences must behave as before.

The choice between the two forms sits in the start of the loop in OnUpdate: the index begins at 0 when m_dynamic is set and at m_currentState.m_lastRunChild otherwise. So the only question the node can answer is whether everything before the running child is ticked again or nothing is. There is no way to express that the first child or two are conditions to be watched and the others are steps to be done once.

Take three children A, B and C, where A is a condition and B and C are actions. A and B have succeeded and C is running, so m_lastRunChild is 2. The plain sequence starts at 2 and ticks only C, so if A has stopped being true nobody notices until C finishes. The dynamic sequence starts at 0 and ticks A, B and C. B has already done its work, and ticking it again probably starts it over. If it then reports Running, the branch for that status resets C, because 1 is less than 2, and the sequence slides backwards.

What I want is a third form between these, described by one number: how many children at the front are guards. With a count of 1 in the example, the next update ticks A, passes over B and resumes C. If A fails, index 0 is below 2, the reset loop runs over indices 1 and 2, and the sequence fails at once instead of letting C carry on.

The neatest way to get there is to treat all three forms as one rule. The number of children checked again is the whole list for a dynamic sequence, the guard count for a guarded one and 0 for a plain one. The loop always walks from 0 and passes over any index that is at or beyond that number and still below m_lastRunChild. For the plain form with m_lastRunChild at 2, indices 0 and 1 are skipped without a tick and C is the first child touched, exactly as now. For the dynamic form the first half of the condition is never true inside the loop, so nothing is skipped.

I considered nesting instead: a dynamic sequence holding the condition and an inner plain sequence holding the actions. That works with what exists, but it makes every author build an extra level for a common shape and blurs the debug view. I also considered a list of flags, one per child. That allows guards in the middle, where it is unclear whether a guard placed after the running step should count yet. A leading count has no such ambiguity.

The two reset branches test m_dynamic together with i < m_lastRunChild. A guarded sequence needs both of them, since a guard that fails or takes over has to stop the step behind it. I can simply drop the m_dynamic half. In the plain form every index below m_lastRunChild is skipped before its child is ticked, so the remaining comparison can never be true there and no new reset appears. For a guarded sequence, only a guard can be below the running child when it is ticked.

A guard that returns Running deserves a decision. I let it take over just as an earlier child does in the dynamic form: the running step is reset and the index moves back to the guard. Once the guard succeeds again, the steps after it are ticked from the first one, including those that had finished, because the resume point has moved. That is worth stating in the comment, so that authors keep guards to quick conditions if they do not want a restart.

The count comes in through a constructor that takes an int and then the children. BTBuilder constructs sequences with a single false or true, and an int overload does not compete with those calls, because C# has no implicit conversion between bool and int. The builder probably adds children after construction, so the count may exceed the list at first. I therefore do not check it against the list at that point. A count at or above the number of children ends up checking everything again, like the dynamic form, and zero or less leaves a plain sequence.

The new field gets YamlForce like m_dynamic, otherwise a guarded tree would probably come back from YAML as a plain one. Data without that key should leave the field at 0, which is the present plain or dynamic behaviour; newly written data probably carries one more key, and I would check both with a round trip. DebugText keeps its two strings for the existing forms and says SequenceGuarded for the new one.

Tests should count ticks per child. With one guard and C running, an update must tick A once, B not at all and C once. A failing A must give Failed with B and C reset, and a running A must reset C and lead to B being ticked again later. The same A, B, C setup with false and with true should pin down today's tick order, since both now pass through the shared skip rule.

@@ -4,6 +4,9 @@
  * The non-dynamic form resumes from m_lastRunChild, so earlier children are not ticked again. The
  * dynamic form starts from the first child on every update, so an earlier child can take over from
  * a later running one, which is then reset.
+ * The guarded form lies between the two: a given number of leading children, the guards, is ticked
+ * again on every update, while the children after them resume from m_lastRunChild. A guard that no
+ * longer succeeds interrupts the child that was running.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +22,23 @@
 
         [YamlForce]
         private bool m_dynamic;
-        public override string DebugText { get { return m_dynamic ? "SequenceDynamic" : "Sequence"; } }
+
+        // Number of leading children that are ticked again on every update. Zero or less means no
+        // guards. Has no effect on a dynamic sequence, which ticks all earlier children again.
+        [YamlForce]
+        private int m_numGuards;
+
+        public override string DebugText
+        {
+            get
+            {
+                if (m_dynamic)
+                {
+                    return "SequenceDynamic";
+                }
+                return m_numGuards > 0 ? "SequenceGuarded" : "Sequence";
+            }
+        }
 
         public BTComposite_Sequence() { }
         /// <summary>
@@ -30,6 +49,17 @@
         {
             m_children.AddRange(p_childNodes);
             m_dynamic = p_dynamic;
+        }
+
+        /// <summary>
+        /// Creates a guarded sequence. The first p_numGuards children are ticked again on every
+        /// update, the others only until they succeed. Children added later count as well, so the
+        /// number may be larger than the list given here. Zero or less gives a plain sequence.
+        /// </summary>
+        public BTComposite_Sequence(int p_numGuards, params BTNode[] p_childNodes)
+        {
+            m_children.AddRange(p_childNodes);
+            m_numGuards = p_numGuards;
         }
 
         public void AddNode(BTNode p_node)
@@ -59,8 +89,17 @@
         {            
             // Example, non-dynamic, with children A, B and C: A succeeds and B returns Running, so
             // m_lastRunChild becomes 1. The next update starts at B and does not tick A again.
-            for (int i = m_dynamic ? 0 : m_currentState.m_lastRunChild; i < m_children.Count; ++i)
+            // Example, guarded, with A as the only guard: A and B succeeded and C is running, so
+            // m_lastRunChild is 2. The next update ticks A, passes over B and resumes C.
+            int numRechecked = m_dynamic ? m_children.Count : m_numGuards;
+            for (int i = 0; i < m_children.Count; ++i)
             {
+                // children that are done and not to be checked again are passed over
+                if (i >= numRechecked && i < m_currentState.m_lastRunChild)
+                {
+                    continue;
+                }
+
                 BTStatus result = m_children[i].Tick(p_myEntity);
                 switch (result)
                 {
@@ -77,8 +116,9 @@
                     case BTStatus.Running:                                                
                         // Example, dynamic: C at index 2 was running and A now returns Running, so
                         // C is reset and the index becomes 0. Only the previously running child is
-                        // reset.
-                        if (m_dynamic && i < m_currentState.m_lastRunChild)
+                        // reset. A running guard takes over in the same way, and the children
+                        // after it are then ticked again from the first one.
+                        if (i < m_currentState.m_lastRunChild)
                         {
                             m_children[m_currentState.m_lastRunChild].Reset(p_myEntity);
                         }
@@ -87,8 +127,9 @@
                         
                     // if child fails, abort sequence and return failed
                     case BTStatus.Failed:                        
-                        if (m_dynamic && i < m_currentState.m_lastRunChild)
+                        if (i < m_currentState.m_lastRunChild)
                         {
+                            // Only a dynamic sequence or a failing guard gets here.
                             // Example, dynamic: A at index 0 fails while C at index 2 had been
                             // running, so B and C are reset.
                             for (int j = i + 1; j <= m_currentState.m_lastRunChild; ++j)
